The tab row under the hero inventory only follows the screen's state when a tab is tapped. Entering an upgrade leaves every tab visible, so sacrifices can be taken from another category. Entering sell mode on the Jewel tab keeps the auto-select button. Closing the detail panel on the Jewel tab shows the size counter. Picking another hero during an upgrade leaves the other tabs hidden. After every state change, the tabs, the size counter and the auto-select button should match the current state and tab, without the user having to tap a tab first.

Three things decide what the row above the item grid looks like: which tab objects are shown and which sprite each uses, whether `_inventorySizeObj` is active, and whether the sell panel's auto-select button is shown. Today all of it lives inside `OnClickedTab`. Only that method hides the other tabs during `ItemUpgrade`. Only it turns the size counter off on the Jewel tab, and only it calls `HideAutoSelectBtn` for sell mode on Jewel. Every state change goes through `SetInfoState` instead, which switches panels and rebuilds the grid but never touches that row. So the row keeps whatever the last tab tap left.

That causes several visible faults. `OnClickedReinforceItem` sets `ItemUpgrade` and calls `SetInfoState`, so all four tabs stay visible when an upgrade starts. If the upgrade begins on the Weapon tab and the user taps Armor, `OnClickedTab` makes Armor current and only then hides the others. The grid becomes armor pieces offered as sacrifices for a weapon, although the code itself says sacrifices should come only from the current category. Likewise, `OnClickedSellItem` never gets to `HideAutoSelectBtn`. If `_uiItemSell.Init()` shows the button, as it probably does, the button is visible on the Jewel tab in sell mode.

The detail toggle has its own copy of the counter logic. `OnClickedCharDetailInfo` sets `_inventorySizeObj` true on close, whatever the tab is. Take the Jewel tab with the counter hidden: open the detail panel, close it, and today the counter is shown on Jewel. The opposite also happens. With the detail panel open, a tap on any non-Jewel tab turns the counter back on, because `OnClickedTab` does not know about `CharDetailInfo`.

`Activate` has the worst case. It calls `OnClickedTab(0)` while `_infoState` still holds the previous state, and only then resets it to `CharInfo`. If a different hero is picked during an upgrade, that tab pass hides tabs 1 to 3. The grid is built in upgrade mode against `UIItemUpgrade.Instance.UpgradeItem`, which probably belongs to the previous hero's item. `SetInfoState` then shows the character panel, but the three tabs stay hidden until the user finds a way out.

The fix is one rule for the row, applied after every rebuild. I move the tab loop, the counter switch and the auto-select switch out of `OnClickedTab` into a private `RefreshTabState` that reads `_nowTab` and `_infoState`. `OnClickedTab` keeps its order: it plays the sound, sets `_nowTab`, rebuilds the grid, then calls the new method, so "grid before sprites" still holds. `SetInfoState` calls it right after `CreateItems(_nowTab)`, which is also after `_uiItemSell.Init()`, so the sell panel's own setup cannot undo the Jewel hiding.

The counter rule now includes the detail panel: the counter is hidden when the tab is Jewel or when `_infoState` is `CharDetailInfo`. That makes the direct `SetActive` calls in `OnClickedCharDetailInfo` redundant, and they were also wrong on Jewel, so the toggle only flips the state and lets `SetInfoState` apply the counter. Its summary still holds: the counter is hidden while the panel is open. I add that closing restores it only where the tab shows one.

In `Activate`, I move `_infoState = InfoState.CharInfo` up beside `_playerInfo = player`. The first grid is then built as the character panel's grid, and the tab pass no longer hides anything. I considered dropping `OnClickedTab(0)` and letting `SetInfoState` build alone, since it now refreshes the row too. That would drop the tab sound and change `_nowTab` handling in a method other code calls, so I keep the call and only fix the order. The doc comment that describes the old order is rewritten. `OnClickedExitInfo` already sets the state before `OnClickedTab(-1)` and needs no change; its comment stays true.

Some cases to check. In upgrade mode, the current tab still gets `SetActive(true)` and its "on" sprite, and the hidden tabs get no sprite change, as before. When not in sell mode, `ShowAutoSelectBtn` is called on a panel that may be inactive, which `OnClickedTab` already did before. `CreateItems` only sets the counter text through `ShowInventorySize`, never its active flag, so there is no conflict. Callers that tap Armor, invoke the first entry and equip, or enter sell mode and tap Accessory, get the same grids and click wiring as now. Only the row's visibility changes.

Worked examples. On the Weapon tab, tapping upgrade on an item today leaves `_tapObjs[1]` to `_tapObjs[3]` active. With the change, `SetInfoState` hides them and `_tapObjs[0]` keeps "hero_menu_weapon_on". On the Jewel tab, opening and closing the detail panel today ends with `_inventorySizeObj` active; with the change it ends inactive. Opening detail on the Armor tab and then tapping Weapon today shows the counter over the detail panel; with the change it stays hidden.

A test should pin these down. After `OnClickedReinforceItem` on the Weapon tab, only `_tapObjs[0]` is active. After `Activate` is called during an upgrade, all four tabs are active and the grid is in default mode. After `OnClickedSellItem` on the Jewel tab, the auto-select button is hidden. After the detail toggle on Jewel, the counter is off. The existing armor equip, upgrade and sell flows should pass unchanged.

@@ -297,17 +297,18 @@
 		}
 		/// <summary>
 		/// The order matters: _playerInfo must be set before CreateCharList compares each hero with
-		/// it and before RefreshChar reads it. OnClickedTab(0) builds the grid under the previous
-		/// _infoState, and SetInfoState then rebuilds it under CharInfo.
+		/// it and before RefreshChar reads it. _infoState is reset to CharInfo before OnClickedTab(0),
+		/// so the first grid and tab row are already built for the character panel, and SetInfoState
+		/// then applies that panel.
 		/// </summary>
 		public void Activate(PlayerInfo player)
 		{
 			_playerInfo = player;
+            _infoState = InfoState.CharInfo;
             CreateCharList();
             RefreshChar();
 			OnClickedTab(0);
 
-            _infoState = InfoState.CharInfo;
 			SetInfoState();
 
             if (Sharing.Tutorial[3] != 10000)
@@ -358,19 +359,18 @@
 		}
 		
 		/// <summary>
-		/// Toggles between the detail panel and the character panel, and hides the inventory size
-		/// counter while the detail panel is open.
+		/// Toggles between the detail panel and the character panel. The inventory size counter is
+		/// hidden while the detail panel is open, and closing it shows the counter again only when
+		/// the current tab shows one.
 		/// </summary>
 		public void OnClickedCharDetailInfo()
 		{
             if (_infoState == InfoState.CharDetailInfo)
             {
                 _infoState = InfoState.CharInfo;
-				_inventorySizeObj.SetActive(true);
             }
 			else
 			{
-				_inventorySizeObj.SetActive(false);
 				_infoState = InfoState.CharDetailInfo;
 			}
 			
@@ -378,10 +378,8 @@
 		}
 
         /// <summary>
-        /// A value of -1 keeps the current tab. The grid is rebuilt before the tab sprites change.
-        /// During an upgrade, every other tab is hidden, so sacrifices can only come from the
-        /// current category. The Jewel tab hides the size counter, and in the sell state it also
-        /// hides the auto-select button.
+        /// A value of -1 keeps the current tab. The grid is rebuilt before the tab sprites change,
+        /// and the tab row then follows the current _infoState.
         /// </summary>
         public void OnClickedTab(int value = -1)
         {
@@ -391,6 +389,18 @@
 			SoundManager.Instance.PlaySound(1, 16);
 			_nowTab = (InvenTapState)value;
 			CreateItems(_nowTab);
+			RefreshTabState();
+        }
+
+		/// <summary>
+		/// Applies the tab row for the current _nowTab and _infoState. During an upgrade, every
+		/// other tab is hidden, so sacrifices can only come from the current category. The size
+		/// counter is hidden on the Jewel tab and while the detail panel is open, and in the sell
+		/// state the Jewel tab also hides the auto-select button.
+		/// </summary>
+		private void RefreshTabState()
+		{
+			int value = (int)_nowTab;
 			for(int i = 0; i < _tapObjs.Length; ++i)
 			{
 				if(i == value)
@@ -417,7 +427,7 @@
 				}
 			}
 
-			if(_nowTab == InvenTapState.Jewel)
+			if(_nowTab == InvenTapState.Jewel || _infoState == InfoState.CharDetailInfo)
 				_inventorySizeObj.SetActive(false);
 			else
 				_inventorySizeObj.SetActive(true);
@@ -426,7 +436,7 @@
 				_uiItemSell.HideAutoSelectBtn();
 			else
 				_uiItemSell.ShowAutoSelectBtn();
-        }
+		}
 
         /// <summary>
         /// There are three outcomes. At the expansion cap, a single-button notice appears. If
@@ -469,7 +479,8 @@
 		/// <summary>
 		/// The parameters are read only by ItemInfo, which requires a non-null _uiItem, and by
 		/// ItemUpgrade. After the panel switch, the grid is always rebuilt so every button's click
-		/// behavior matches the new state.
+		/// behavior matches the new state, and the tab row, size counter and auto-select button are
+		/// reapplied for that state.
 		/// </summary>
 		public void SetInfoState(UIItem _uiItem = null, Item item = null)
         {
@@ -523,6 +534,7 @@
 			
             SetDetailBtnState();
             CreateItems(_nowTab);
+            RefreshTabState();
             LobbyManager.Instance.OnRefreshAttackPower();
         }
 
